A Delta can be measured but not used. Nothing turns a position plus a delta into a new position, and a delta cannot be scaled, reversed or added to another. Code that needs a point partway between two positions, for example to smooth a track, has to do the X, Y and Z arithmetic by hand. A delta with an unknown Z also has no usable length, so the horizontal distance is lost whenever Z is missing. I want positions to be moved by a delta and blended with another position, and deltas to give a horizontal length and support basic arithmetic.

Right now the positioning types only go one way: from two positions to a Delta. Position3D.GetDelta computes other minus this per component, and Position.GetDelta does the same with Z fixed at 0. The Delta that comes back holds three nullable components, an IsValid check, Length and Squared. Nothing takes a Delta back to a position, and a Delta cannot be scaled, negated or combined with another Delta. The type models a displacement but only supports measuring one.

That matters in a positioning engine. Smoothing a jittery estimate, stepping a fraction of the way toward a new fix, or shifting a point by a known offset are all position arithmetic. Today every caller has to rebuild it from raw X, Y and Z with its own null handling. The multilateration code already accumulates sums of coordinates by hand, so this kind of arithmetic is clearly needed near these types.

The second gap is Length. It requires all three components to be present and not NaN. A Position3D built from a device whose Z is unknown has a null Z. Its delta to any other point then has Length null, even though X and Y are fine. Take this (1,2,null) and other (4,6,3). GetDelta gives (3,4,null), IsValid is false, and Length and Squared are both null. The horizontal distance of 5 is there but cannot be read. Even with every Z known, there is no way to ask for distance on the floor plane only: (0,0,0) to (3,4,12) has Length 13, and the planar 5 is not available without doing the math outside.

So Delta gets a planar view. IsPlanarValid checks only X and Y for presence and NaN, mirroring how IsValid is written. PlanarSquared and PlanarLength follow the same guarded shape as Squared and Length, so a missing X or Y still gives null rather than throwing. For (3,4,null) the new PlanarLength is 5, while Length stays null as before. I want the existing three-dimensional properties left exactly as they are, because callers cast Length to double and rely on its current behaviour. The comment on IsValid is extended to say the planar properties only need X and Y.

Delta also gets Scale, Negate and Add. They return new instances, matching the readonly fields, and they use lifted nullable arithmetic. A null component therefore stays null, just as it already does in GetDelta. I considered operators (+, unary -, *), but the file has no operators anywhere and uses plain methods. Named methods also make the null propagation easier to read at call sites.

Position3D and Position each get Offset(Delta), the inverse of GetDelta. For Position3D all three components are added. For Position only X and Y are applied and the delta's Z is ignored, because a plain Position has no Z. That mirrors how Position.GetDelta pins Z to 0. Using the earlier example, (1,2,3).Offset of (3,4,0) yields (4,6,3), which is the original other point. Offset never changes this. That keeps the Position setter comment true, and I add a sentence there saying the new calls return new instances. A null delta argument throws a NullReferenceException, the same as passing null to GetDelta today. I keep that consistent rather than adding guards to only the new calls.

Interpolate(other, fraction) returns the point at that fraction of the way from this to other. The obvious implementation is Offset(GetDelta(other).Scale(fraction)), i.e. this + (other − this)·f. Its weakness is rounding: at f = 1 it computes x + (o − x), which need not equal o in floating point. I want the documented ends to be exact, so each component is computed as from·(1 − f) + to·f. For finite values, f = 0 gives from + 0·to = from, and f = 1 gives 0·from + to = to. This formula lives in a small internal static helper class placed at the end of the namespace and shared by both position types, so the two Interpolate methods cannot drift apart. Keeping it internal avoids widening the public surface with a utility nobody asked for.

The fraction is restricted to the closed range 0 to 1. NaN is rejected explicitly, since NaN fails both comparisons and would slip through otherwise. A value outside the range throws ArgumentOutOfRangeException naming the parameter. Extrapolation past either end is a different operation with different risks, such as projecting a point outside the building. It stays possible for anyone who wants it by combining GetDelta, Scale and Offset. System is already imported, so the exception needs no new using.

Example for interpolation: (1,2,3) to (4,6,3) at 0.5 gives X = 1·0.5 + 4·0.5 = 2.5, Y = 2·0.5 + 6·0.5 = 4, Z = 3·0.5 + 3·0.5 = 3, so (2.5,4,3). If this has Z null, the result has Z null and X and Y are still blended. This matches how the rest of the file treats missing components.

Derived types need thought. Position.Offset and Position.Interpolate build a plain Position. Called on a ZonePosition or ProbableZonePosition, they drop the zone, probability, time and timing fields. I do not want to carry the zone across, because a moved point may no longer lie inside it, and Z on ZonePosition is derived from the zone. The honest result is a plain Position, and the caller looks the zone up again if needed. I say this in the Offset summary and add a remark on ZonePosition so nobody is surprised. This matches how Clone is declared there with new rather than override. Vector derives from Position elsewhere. New method names on the base can at most produce a hiding warning if Vector happens to declare the same ones, so nothing that compiles today breaks.

The Position3D results are ordinary Position3D instances. Their Get2D works as it does for any other Position3D, with timing fields at defaults. Nothing existing changes behaviour: GetDelta, Length, Squared, IsValid, every ToString and every constructor stay as they are. Only the comments on Delta's class and IsValid, the Position setter and ZonePosition gain sentences describing the new members.

Tests should pin a few things. Offset inverts GetDelta on the (1,2,3)/(4,6,3) pair. Interpolate returns exactly this at 0 and exactly other at 1, including non-representable coordinates like 0.1 and 0.7. The 0.5 midpoint is (2.5,4,3). Fractions of −0.1, 1.1 and NaN throw ArgumentOutOfRangeException. PlanarLength is 5 for (3,4,null) while Length stays null, and 5 for (3,4,12) while Length is 13. Scale(2), Negate and Add keep null components null. Position.Offset ignores the delta's Z, and on a ZonePosition it returns a plain Position.

@@ -69,6 +69,37 @@
             return new Delta(other.X - X, other.Y - Y, otherZ - Z);
         }
 
+        /// <summary>
+        /// Returns a new position moved from `this` by `delta`.
+        /// A null component on either side yields a null component in the result.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        public Position3D Offset(Delta delta)
+        {
+            // Offset is the inverse of GetDelta: a.Offset(a.GetDelta(b)) lands on b, up to rounding,
+            // whenever every component of a and b is present.
+            return new Position3D(X + delta.X, Y + delta.Y, Z + delta.Z);
+        }
+
+        /// <summary>
+        /// Returns the point on the straight line from `this` to `other`, at `fraction` of the way.
+        /// 0 returns the coordinates of `this`, 1 returns the coordinates of `other`.
+        /// A null component on either side yields a null component in the result.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="fraction">Between 0 and 1 inclusive</param>
+        /// <returns></returns>
+        public Position3D Interpolate(Position3D other, double fraction)
+        {
+            PositionMath.CheckFraction(fraction);
+
+            return new Position3D(
+                PositionMath.Lerp(X, other.X, fraction),
+                PositionMath.Lerp(Y, other.Y, fraction),
+                PositionMath.Lerp(Z, other.Z, fraction));
+        }
+
 
         public override string ToString()
         {
@@ -99,6 +130,7 @@
 
         /// <summary>
         /// The setter is protected, so only derived types can move a position after construction.
+        /// Offset and Interpolate never move `this`; they return new instances.
         /// </summary>
         public double? X { get; protected set; }
         public double? Y { get; protected set; }
@@ -137,10 +169,40 @@
             // gives 5.
             return new Delta(other.X - X, other.Y - Y, 0);
         }
-    }
-
-    /// <summary>
-    /// Represents a distance = delta
+
+        /// <summary>
+        /// Returns a new position moved from `this` by the X and Y of `delta`. Z of `delta` is ignored.
+        /// The result is always a plain Position, also when called on a derived type, and its timing
+        /// and fallback fields start at their defaults.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        public Position Offset(Delta delta)
+        {
+            return new Position(X + delta.X, Y + delta.Y);
+        }
+
+        /// <summary>
+        /// Returns the point on the straight line from `this` to `other`, at `fraction` of the way.
+        /// 0 returns the coordinates of `this`, 1 returns the coordinates of `other`.
+        /// The result is always a plain Position, also when called on a derived type.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="fraction">Between 0 and 1 inclusive</param>
+        /// <returns></returns>
+        public Position Interpolate(Position other, double fraction)
+        {
+            PositionMath.CheckFraction(fraction);
+
+            return new Position(
+                PositionMath.Lerp(X, other.X, fraction),
+                PositionMath.Lerp(Y, other.Y, fraction));
+        }
+    }
+
+    /// <summary>
+    /// Represents a distance = delta.
+    /// It can be scaled, negated, added to another delta and applied to a position with Offset.
     /// </summary>
     public class Delta
     {
@@ -157,6 +219,7 @@
 
         /// <summary>
         /// A null or NaN component makes Length and Squared return null rather than throw.
+        /// PlanarLength and PlanarSquared only need X and Y, see IsPlanarValid.
         /// </summary>
         public bool IsValid =>
             X.HasValue && !double.IsNaN(X.Value)
@@ -174,11 +237,64 @@
         /// </summary>
         public double? Squared => !IsValid ? default(double?) : 
             X.Value * X.Value + Y.Value * Y.Value + Z.Value * Z.Value;
+
+        /// <summary>
+        /// Shortcut method to know if X and Y are available, regardless of Z.
+        /// </summary>
+        public bool IsPlanarValid =>
+            X.HasValue && !double.IsNaN(X.Value)
+                       && Y.HasValue && !double.IsNaN(Y.Value);
+
+        /// <summary>
+        /// The horizontal (X,Y) delta Length, ignoring Z.
+        /// </summary>
+        public double? PlanarLength => IsPlanarValid ? Math.Sqrt(PlanarSquared.Value) : default(double?);
+
+        /// <summary>
+        /// The horizontal (X,Y) delta Squared length, ignoring Z.
+        /// uses when calcuating the planar length.
+        /// </summary>
+        public double? PlanarSquared => !IsPlanarValid ? default(double?) :
+            X.Value * X.Value + Y.Value * Y.Value;
+
+        /// <summary>
+        /// Returns a new delta with every component multiplied by `factor`.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <returns></returns>
+        public Delta Scale(double factor)
+        {
+            return new Delta(X * factor, Y * factor, Z * factor);
+        }
+
+        /// <summary>
+        /// Returns a new delta pointing the opposite way.
+        /// </summary>
+        /// <returns></returns>
+        public Delta Negate()
+        {
+            return new Delta(-X, -Y, -Z);
+        }
+
+        /// <summary>
+        /// Returns a new delta that is the component-wise sum of `this` and `other`.
+        /// A null component on either side yields a null component in the result.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public Delta Add(Delta other)
+        {
+            return new Delta(X + other.X, Y + other.Y, Z + other.Z);
+        }
     }
 
     /// <summary>
     /// Represents a 2D position (X,Y) with Z value from containing zone
     /// </summary>
+    /// <remarks>
+    /// Offset and Interpolate are inherited from Position and return plain Positions: the moved point
+    /// may lie outside Zone, so the zone is not carried over.
+    /// </remarks>
     public class ZonePosition : Position
     {
         public ZonePosition(double? x, double? y, Zone zone) : base(x, y)
@@ -246,4 +362,34 @@
             return $"{X}, {Y}, {Z} ({Zone}) (probability:{Probability?.ToString() ?? "N/A"})";
         }
     }
+
+    /// <summary>
+    /// Shared arithmetic for interpolating positions.
+    /// </summary>
+    internal static class PositionMath
+    {
+        /// <summary>
+        /// Throws when `fraction` is NaN or outside 0..1.
+        /// </summary>
+        /// <param name="fraction"></param>
+        public static void CheckFraction(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+                throw new ArgumentOutOfRangeException(nameof(fraction), fraction,
+                    "Fraction must be between 0 and 1");
+        }
+
+        /// <summary>
+        /// Weighted mix of `from` and `to`. Written as from*(1-fraction) + to*fraction so that, for
+        /// finite values, 0 returns `from` and 1 returns `to` exactly. A null on either side yields null.
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        /// <param name="fraction"></param>
+        /// <returns></returns>
+        public static double? Lerp(double? from, double? to, double fraction)
+        {
+            return from * (1 - fraction) + to * fraction;
+        }
+    }
 }
